A random enemy spawner picks each enemy independently, so a heavily weighted one can come up several times running and make an encounter feel monotonous. Designers want an opt-in setting per spawner that avoids the same enemy twice in a row, with existing spawners unaffected.

GetRandomPrototype makes one draw between 1 and totalWeight, then subtracts weights down the list until the draw reaches zero. Nothing about a pick survives the call, so every pick has the same odds as the one before. With weights 2 and 3, draws 3 to 5 select the second entry, so after it has come up once it has a three in five chance of coming up again. This only matters where one spawner fires more than once, which the base class probably allows; I still need to check that.

I want to remember the last prototype and leave it out of the next draw. Drawing again until the result differs would be shorter, but it never ends when only one enemy carries weight. Remembering a list index would miss a prototype that is listed in two entries, so I compare prototypes and subtract the weight of every matching entry from a local copy of the total. totalWeight itself stays untouched.

With the option on and the second entry picked last, the 2 and 3 case leaves a draw weight of 2, so both possible draws land on the first entry. Two entries therefore strictly alternate, and weights only matter again from three entries up: with 2, 3 and 5 and the third picked last, the draw is 1 to 5, where 1 and 2 give the first and 3 to 5 the second. Long-run frequencies flatten as a result, which is why this has to be opt-in. If the last pick holds all the weight, the remainder is zero and the full list is used, so a single-enemy spawner still spawns. An empty list still draws 1 and falls through to the null return.

The flag defaults to false, and then the range and the walk are what they are today. A test should pin down that there are no consecutive repeats with three entries, that a prototype listed twice counts as one enemy, that a lone entry keeps being returned, and that with the flag off repeats still occur.

@@ -13,6 +13,11 @@
     protected int totalWeight;
 
     public List<EnmeyWithWeight> enemies = new List<EnmeyWithWeight>();
+
+    // When set, the enemy picked last sits out the next pick, unless no other enemy has weight.
+    public bool avoidRepeats = false;
+
+    protected Respawnable lastPrototype;
 
     public override void WakeUp(GameObject attachedNode)
     {
@@ -54,17 +59,33 @@
 
     protected virtual Respawnable GetRandomPrototype()
     {
+        int drawWeight = totalWeight;
+
+        if (avoidRepeats && lastPrototype != null)
+        {
+            foreach (EnmeyWithWeight enemy in enemies)
+            {
+                drawWeight -= enemy.prototype == lastPrototype ? enemy.weight : 0;
+            }
+        }
+
+        bool skipLast = drawWeight > 0 && drawWeight < totalWeight;
+
         // With weights 2 and 3 the total is 5 and the draw is 1 to 5: draws 1 and 2 land on the
         // first entry, draws 3 to 5 on the second. Zero-weight entries are never picked.
-        int weight = Random.Range(1, totalWeight + 1);
+        // Entries that sit out are left out of both the draw and the walk below.
+        int weight = Random.Range(1, (skipLast ? drawWeight : totalWeight) + 1);
 
         for (int i = 0; i < enemies.Count; i++)
         {
+            if (skipLast && enemies[i].prototype == lastPrototype) continue;
+
             weight -= enemies[i].weight;
 
             if (weight <= 0)
             {
-                return enemies[i].prototype;
+                lastPrototype = enemies[i].prototype;
+                return lastPrototype;
             }
         }
 
